Tapping a homepage item does not always give the user an answer. A product or company item that has no linked id is silently ignored, so the cell looks dead. If the item's type cannot be found, the handler fails with a null reference instead of saying anything. An item whose product or company is missing locally already gets the "sync first" alert. Both sides of the cell should show that same alert in these other cases too, and not navigate. Items that open correctly today, and types the cell does not recognise, should behave as before.

The cell already has a sensible answer for one kind of incomplete data. When a product or company lookup comes back null, the user gets an alert built from LblHomeCampaignDetails, ErrSyncFirst and BtnOk, and the handler returns. The trouble is that this answer covers only the last step of the lookup. Two earlier steps can fail for much the same reason, and neither of them tells the user anything.

The first gap is the type lookup. Both handlers await HomepageItemRepository.GetTypeById and then read Name straight off the result. The check on the next line compares Name with null, but it does nothing for a null typeOfFirst or typeOfSecond. The entity repositories used further down are checked for null after GetOneById, so a missing type record is probably reported the same way, though what GetTypeById returns for an unknown id still has to be confirmed. If it is null, the handler throws a NullReferenceException. The right handler is async void, so no caller can catch that exception, and it most likely ends the app.

The second gap is in the case labels. "FlowerPage" carries a when guard that requires a ProductId, and "CompanyPage" carries one that requires a CompanyId. An item without its id matches no case, and the existing comments say outright that the tap then does nothing. For the user that is indistinguishable from a cell that has stopped responding to touch.

Take a left item whose type name is "CompanyPage" and whose CompanyId is null. Under the present lines the guard is false, no case matches, and the handler finishes without a word. Under the new lines the case matches on the name alone, companyId is null, the repository is not asked, selectedCompany is null, and the existing null check shows the sync alert and returns. With a CompanyId set, companyId.Value goes to CompanyRepository.GetOneById exactly as it does now, and the result goes through the same check.

Now take a right item whose type id has no record, so that typeOfSecond is null. Today, reading typeOfSecond.Name throws before the switch is reached. With the new check the handler shows the alert and returns before touching Name. The left handler gets the same check on typeOfFirst, in the same position relative to its own Name test, so the two sides stay in step.

For the missing ids I drop the guards and feed the absence into the null check that already follows each lookup. The alternative is to keep the guarded cases and put an unguarded "FlowerPage" and "CompanyPage" behind each of them. That doubles the number of cases to express a single outcome, and it separates two situations the user cannot tell apart. A conditional that yields either the awaited lookup or null keeps one path to the alert per branch. It compiles cleanly because the lookup results are already compared with null, so they are reference types.

I also considered a default case that alerts for anything unmatched, which would be shorter. It would pull in type names this cell does not know, and there the sync message could be plainly wrong: a name introduced for a newer app would not start working after a sync. Unknown names, and a type record whose Name is null, therefore keep their present behaviour of having no effect. The comment above the left Name test already says so and remains true.

Another option is to wrap each handler in a try/catch. That would hide the null type, but it would also swallow unrelated faults from navigation or the database under a message that tells the user to sync. The situations I care about can be recognised precisely with null checks, so I prefer those. A lookup that throws for its own reasons still throws, and I am leaving that as a separate question.

The wording deserves a moment's thought, because a missing id is not quite the same as a missing record. From the user's side, though, both mean that the homepage item points at something the device does not have, and a fresh sync is the only thing the user can try. ErrSyncFirst is the text already used for that advice. A more specific message would need new text resources, probably in several languages, and it would not give the user anything different to do.

The alert call is already repeated in all four lookup branches, and the two type checks would make six copies of the same three arguments. I move it into one private method, ShowSyncFirstAlert, which both handlers await. It is an instance method, so it does not matter whether DialogService is a static class or a member inherited by the cell. Returning Task requires System.Threading.Tasks, which is not among the System imports at the top, so I bring it in there. Each caller still returns right after the alert, so nothing navigates afterwards.

Some comments have to follow the behaviour. The one about the when guard on the left product case, and the one saying a company item without an id does nothing, both become false. The right company comment about needing a CompanyId to match goes the same way. The header summary mentions the alert only for records that are not found, so it should also name the missing type and the missing id. The header's statement about tracking on the left side is unaffected.

A test should pin down, for each side, that a null type result leads to one alert and no page push, and that "FlowerPage" without a ProductId and "CompanyPage" without a CompanyId do the same without calling GetOneById. It should also hold the boundaries: an id with no matching record still alerts, an id with a record still opens its page, and an unrecognised type name still produces neither alert nor navigation. The repositories are called through their type names here, so such tests probably need a prepared local database rather than simple substitutes.

@@ -4,11 +4,14 @@
  * second, hiding the right block when there is only one item. Each tap handler loads the item's
  * type by its type id and switches on the type name: product and company items are first loaded
  * from their repositories and show an alert instead of navigating when not found, while campaign
- * items open directly. Only the left handler records a tracking event before navigating.
+ * items open directly. The same alert is shown when the type itself is not found, or when a
+ * product or company item has no linked id. Only the left handler records a tracking event before
+ * navigating.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Jalvifen.Utils;
 using Jalvifen.Database.Repository;
 using Jalvifen.Model.Sync;
@@ -56,24 +59,36 @@
             // Indexing Models[0] requires at least one item in the bound list.
             var typeOfFirst = await HomepageItemRepository.GetTypeById(GetViewModel<HomePageListModel>().Models[0].DataItem.HomepageItemTypeId);
 
+            // Without the type record there is no way to tell which page to open, so the user is
+            // asked to sync.
+            if (typeOfFirst == null)
+            {
+                await ShowSyncFirstAlert();
+
+                return;
+            }
+
             // A null type name, or a name matching no case below, leaves the tap with no effect.
             if (typeOfFirst.Name != null)
             {
                 switch (typeOfFirst.Name)
                 {
-                    // The when guard means a FlowerPage item without a ProductId matches no case,
-                    // so nothing happens.
-                    case "FlowerPage" when GetViewModel<HomePageListModel>().Models[0].DataItem.ProductId != null:
-                        {
-                            var selectedModel =
-                                await ProductRepository.GetOneById(GetViewModel<HomePageListModel>().Models[0].DataItem.ProductId.Value);
-
-                            // A null result means the product is not in the local repository, so
-                            // the user gets the ErrSyncFirst alert and no navigation occurs.
+                    // A FlowerPage item without a ProductId is handled like a product that is not
+                    // found.
+                    case "FlowerPage":
+                        {
+                            var productId = GetViewModel<HomePageListModel>().Models[0].DataItem.ProductId;
+
+                            var selectedModel = productId != null
+                                ? await ProductRepository.GetOneById(productId.Value)
+                                : null;
+
+                            // Null means the item has no linked product or the product is not in
+                            // the local repository, so the user gets the ErrSyncFirst alert and no
+                            // navigation occurs.
                             if (selectedModel == null)
                             {
-                                await DialogService.DisplayAlert(TextResources.LblHomeCampaignDetails, TextResources.ErrSyncFirst,
-                                    TextResources.BtnOk);
+                                await ShowSyncFirstAlert();
 
                                 return;
                             }
@@ -103,16 +118,19 @@
 
                             break;
                         }
-                    // As with products, a CompanyPage item without a CompanyId matches no case and
-                    // the tap does nothing.
-                    case "CompanyPage" when GetViewModel<HomePageListModel>().Models[0].DataItem.CompanyId != null:
-                        {
-                            var selectedCompany = await CompanyRepository.GetOneById(GetViewModel<HomePageListModel>().Models[0].DataItem.CompanyId.Value);
+                    // As with products, a CompanyPage item without a CompanyId is handled like a
+                    // company that is not found.
+                    case "CompanyPage":
+                        {
+                            var companyId = GetViewModel<HomePageListModel>().Models[0].DataItem.CompanyId;
+
+                            var selectedCompany = companyId != null
+                                ? await CompanyRepository.GetOneById(companyId.Value)
+                                : null;
 
                             if (selectedCompany == null)
                             {
-                                await DialogService.DisplayAlert(TextResources.LblHomeCampaignDetails, TextResources.ErrSyncFirst,
-                                    TextResources.BtnOk);
+                                await ShowSyncFirstAlert();
 
                                 return;
                             }
@@ -125,6 +143,14 @@
                         }
                 }
             }
+        }
+
+        // Tells the user that the data behind the tapped item is not available locally and that a
+        // sync is needed. Callers return afterwards instead of navigating.
+        private async Task ShowSyncFirstAlert()
+        {
+            await DialogService.DisplayAlert(TextResources.LblHomeCampaignDetails, TextResources.ErrSyncFirst,
+                TextResources.BtnOk);
         }
 
         private async void RightTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -143,19 +169,30 @@
 
             var baseModel = GetViewModel<HomePageListModel>();
 
+            // As on the left side, a missing type record leads to the sync alert.
+            if (typeOfSecond == null)
+            {
+                await ShowSyncFirstAlert();
+
+                return;
+            }
+
             if (typeOfSecond.Name != null)
             {
                 switch (typeOfSecond.Name)
                 {
                     // Mirrors the left product branch but sends no tracking event.
-                    case "FlowerPage" when baseModel.Models[1].DataItem.ProductId != null:
-                        {
-                            var selectedFlower = await ProductRepository.GetOneById(baseModel.Models[1].DataItem.ProductId.Value);
+                    case "FlowerPage":
+                        {
+                            var productId = baseModel.Models[1].DataItem.ProductId;
+
+                            var selectedFlower = productId != null
+                                ? await ProductRepository.GetOneById(productId.Value)
+                                : null;
 
                             if (selectedFlower == null)
                             {
-                                await DialogService.DisplayAlert(TextResources.LblHomeCampaignDetails, TextResources.ErrSyncFirst,
-                                    TextResources.BtnOk);
+                                await ShowSyncFirstAlert();
 
                                 return;
                             }
@@ -172,17 +209,19 @@
                         }));
 
                         break;
-                    // A CompanyPage item needs a CompanyId to match this case.
-                    case "CompanyPage" when GetViewModel<HomePageListModel>().Models[1].DataItem.CompanyId != null:
-                        {
-                            var selectedCompany = await CompanyRepository.GetOneById(GetViewModel<HomePageListModel>().Models[1].DataItem.CompanyId.Value);
-
-                            // A missing company record shows the same sync alert as a missing
-                            // product.
+                    case "CompanyPage":
+                        {
+                            var companyId = GetViewModel<HomePageListModel>().Models[1].DataItem.CompanyId;
+
+                            var selectedCompany = companyId != null
+                                ? await CompanyRepository.GetOneById(companyId.Value)
+                                : null;
+
+                            // A missing CompanyId or company record shows the same sync alert as a
+                            // missing product.
                             if (selectedCompany == null)
                             {
-                                await DialogService.DisplayAlert(TextResources.LblHomeCampaignDetails, TextResources.ErrSyncFirst,
-                                    TextResources.BtnOk);
+                                await ShowSyncFirstAlert();
 
                                 return;
                             }
